A video mapper unit can tell a caller which of its video ports are still free, but nothing about the ones in use. Anyone analysing traffic who wants the load on a unit has to walk the port list, repeat the rule for empty entries and do the arithmetic themselves, and it is easy to get wrong. The unit should report which video ports are assigned, how many there are, how many real ports it has, and what percentage of them is in use. A unit without ports should report zero load. The free-port result must stay as it is.

The unit holds its video ports in a plain settable list, and the only question it answers about their state is GetAvailableVideoPorts. That method keeps the entries that are not null and whose Assigned flag is false, and returns them as a new list. The opposite question, which ports carry something, has no answer here, although the flag that decides it is already being read. For a program that analyses traffic, the occupied side is arguably the more interesting one.

The obvious workaround for a caller is to subtract: take VideoPorts.Count and remove the number of available ports. That is wrong as soon as the list contains a null entry, because the filter drops nulls while the list's own count includes them. The explicit null test and its comment say that such entries are to be tolerated, so a caller's subtraction would silently count an empty entry as an assigned port. The rule about what counts as a port belongs to the unit, and the load figures should be derived from it there.

Take a list of four entries: two assigned ports, one free port and one null. Today GetAvailableVideoPorts returns one port, and subtracting from the list count gives three in use, or 75 percent of four. With the new members, GetAssignedVideoPorts returns the two assigned ports, AssignedVideoPortCount is 2, VideoPortCount is 3 because the null is not a port, and VideoPortUtilization is 100.0 * 2 / 3, roughly 66.67. GetAvailableVideoPorts still returns the same single port.

To keep the two sides from drifting apart, I want one private filter, SelectVideoPorts, that takes the wanted assignment state and applies the null test in a single spot. The available and assigned lists both come from it, and so does the assigned count. Writing a second Where beside the first would be shorter, but then the null rule would live in two mirrored expressions, and a later adjustment to one could leave ports that are in neither list or in both. For a non-null port, comparing Assigned with false is the same test as negating it, so the free-port list keeps its contents and its order.

The figures are computed on each read instead of being stored. VideoPorts has a public setter, and UnitCreator replaces the whole list after the unit is constructed, then loops over the ports. A number captured in the constructor would describe the empty list created there, and a number captured on assignment would go stale as soon as a port's flag changed. Walking the list again is probably cheap, since a unit is unlikely to carry a large number of ports, and the result then always matches the current state.

The percentage needs care in two respects. Both counts are integers, so the multiplication by 100.0 comes first to make the division a floating-point one; otherwise two of three would collapse to zero. A unit with no real ports, which is how every unit starts after construction, would divide zero by zero and yield NaN, so a total of zero returns 0.0. I choose zero because nothing is in use, and a caller who needs to tell an empty unit from an idle one can look at VideoPortCount.

A null VideoPorts list throws today from the Where call, and the existing comment says so. I leave that alone: a missing list is a different situation from an empty one, and turning it into zero load would hide a loading mistake. The filter is still applied directly to the property, so GetAvailableVideoPorts throws in that case as before, and the new members throw as well. The comment moves along with the expression it describes, and the part about assigned ports being skipped goes, since that now depends on the argument.

All of this is additive for callers. The constructor and the VideoPorts property keep their shape, so UnitCreator can go on creating the unit and assigning its ports as it does now. Two things still have to be checked: that the base class Unit has no member with one of the new names, and that nothing reflects over the unit's public properties, for example to display or export them, since three new read-only ones would then turn up there.

Tests should pin down the mixed list above, including the null entry, and check that the assigned and available lists together cover every non-null port exactly once. Further cases are a new unit reporting 0, 0 and 0.0, a fully assigned unit reporting 100, and a flag changed between two reads showing up in the second. One more should replace the VideoPorts list and confirm that the figures follow the new one.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// A video mapper unit holding JIF slots, line ports and video ports; only its video ports
-    /// count as physical ports.
+    /// count as physical ports. The unit also reports how heavily those video ports are used.
     /// </summary>
     public class VMapperUnit : Unit
     {
@@ -20,6 +20,15 @@
             JifSlots = new List<JifSlot>();
             VideoPorts = new List<VideoPort>();
             LinePorts = new List<LinePort>();
+        }
+
+        /// <summary>
+        /// Gets the number of video ports that are assigned.
+        /// </summary>
+        /// <value>The assigned video port count.</value>
+        public int AssignedVideoPortCount
+        {
+            get { return SelectVideoPorts(true).Count(); }
         }
 
         /// <summary>
@@ -58,14 +67,44 @@
         public List<VideoPort> VideoPorts { get; set; }
 
         /// <summary>
+        /// Gets the number of video ports, assigned or not. Null entries are not counted.
+        /// </summary>
+        /// <value>The video port count.</value>
+        public int VideoPortCount
+        {
+            get { return VideoPorts.Count(videoPort => videoPort != null); }
+        }
+
+        /// <summary>
+        /// Gets the share of the video ports that is assigned, as a percentage from 0 to 100.
+        /// A unit without video ports reports 0.
+        /// </summary>
+        /// <value>The video port utilization.</value>
+        public double VideoPortUtilization
+        {
+            get
+            {
+                int total = VideoPortCount;
+                return total == 0 ? 0.0 : 100.0 * AssignedVideoPortCount / total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned video ports.
+        /// </summary>
+        /// <returns></returns>
+        public List<VideoPort> GetAssignedVideoPorts()
+        {
+            return SelectVideoPorts(true).ToList();
+        }
+
+        /// <summary>
         /// Gets the available video ports.
         /// </summary>
         /// <returns></returns>
         public List<VideoPort> GetAvailableVideoPorts()
         {
-            // Null entries and assigned ports are skipped; a null VideoPorts list would throw
-            // here.
-            return VideoPorts.Where(videoPort => videoPort != null && !videoPort.Assigned).ToList();
+            return SelectVideoPorts(false).ToList();
         }
 
         /// <summary>
@@ -76,5 +115,16 @@
         {
             return new List<PathElement.PortTypes> { PathElement.PortTypes.VPort };
         }
+
+        /// <summary>
+        /// Selects the video ports with the given assignment state, in list order.
+        /// </summary>
+        /// <param name="assigned">if set to <c>true</c> assigned ports, otherwise available ones.</param>
+        /// <returns></returns>
+        private IEnumerable<VideoPort> SelectVideoPorts(bool assigned)
+        {
+            // Null entries are skipped; a null VideoPorts list would throw here.
+            return VideoPorts.Where(videoPort => videoPort != null && videoPort.Assigned == assigned);
+        }
     }
 }
